A plant's archived histories pile up without end. Every addition is saved and kept, and the only way to get rid of old ones is to remove them one index at a time. We want an optional limit on how many histories a plant keeps. Once it is exceeded, an addition should push out the oldest ones, both from the saved table and from the list, and listeners should hear of each removal. Code that adds histories should also be able to tell beforehand that the next addition will cost an old one. Without a limit, everything must behave as it does today.

Today Add(DatabaseDeviceHistory) writes a row, appends the item to _list and raises HistoryAdded with index _list.Count - 1, and there it ends. Nothing compares the number of entries with a maximum, so the table and the list grow by one with every archive. The only counterweight is Remove, which takes a single index, and the history page calls it with the first selected row. Keeping a plant's archive to a sensible size is therefore manual work, one entry at a time.

The list is the right place for a limit, because it is the one object that holds the entries and the table side by side. A caller could count and remove for itself after each addition, but every caller would then have to remember to. I make the limit a settable property, MaxCount, and not a constructor argument, because PlantData builds the list with a plant ID and a connection in two places and neither needs to change. Zero means no limit and is the default, so a list that nobody configures never enters the new loop.

The order inside Add matters. The new row is saved and announced first, and only then do old entries go. If I made room beforehand and the save then failed, an old history would be lost with nothing gained. It also keeps HistoryAdded exactly as it is: the index it carries is still the last position at the moment it is raised. The price is that the list is briefly one over the limit while the HistoryAdded handlers run, which I accept. Since the smallest effective limit is 1 and removal starts at the front, the entry just added is never the one the loop drops.

For the dropping itself I call Remove(0) and do not clear several rows in one go. Remove already deletes the table row and the list entry at the same index, and the two must stay aligned position by position. Going through it also gives listeners the ordinary HistoryRemoved event for each dropped entry, and the history page subscribes to that already. Each removal shifts the rest down by one, so index 0 is always the next oldest and the loop needs no counter.

Take a limit of 3 and a list holding A, B and C. Adding D today leaves four entries and raises HistoryAdded with index 3. With the limit, HistoryAdded still carries index 3, then Remove(0) runs once, A is gone, and B, C, D remain with D now at index 2. A handler that keeps the index from the first event has to apply the removal that follows, just as it must for a removal made by hand. I state this order in the comment on Add.

Lowering the limit on a list that is already longer is the awkward case. Deleting saved histories merely because a property was assigned would be a nasty surprise, so the setter only stores the value. With five entries and a limit of 2, nothing happens until the next addition; that makes six, and the loop then removes four. That is why it is a while and not a single if. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException and keeps the old value.

Because an addition can now destroy saved data, a page may want to ask the user first. IsFull answers that: it is true when a limit is set and Count has reached it. With limit 3 it is false at two entries and true at three, and with limit 0 it is always false. One consequence to accept is that a dropped history is no longer there for FindDuplicate, so the same data can be archived again.

Tests should pin down that an unset limit removes nothing, that the A to D example yields the two events in that order, that table rows and list entries still match afterwards, that lowering the limit acts only on the next addition, that a limit of 1 keeps the newest entry, and that the Add overload taking raw bytes obeys the limit too, since it passes through the same method.

@@ -1,7 +1,8 @@
 /*
  * Keeps a plant's history entries in memory, row for row beside the history table loaded from the
  * plant connection. The constructor wraps each loaded row as an entry. Add saves a new row and
- * then appends the entry. Remove deletes the table row and the list entry at the same index, so it
+ * then appends the entry; if MaxCount is set, it then removes entries from the front until the list
+ * fits the limit. Remove deletes the table row and the list entry at the same index, so it
  * relies on list position i matching table row i.
  */
 using System;
@@ -22,6 +23,7 @@
         private PlantConnection _connection = null;
         private DataBindingManager _history = null;
         private int _plantID = -1;
+        private int _maxCount = 0;
         private List<DatabaseDeviceHistory> _list = new List<DatabaseDeviceHistory>();
 
         public event DeviceHistoryEvent HistoryAdded;
@@ -60,6 +62,32 @@
             set { _plantID = value; }
         }
 
+        /// <summary>
+        /// The most entries to keep, or 0 (the default) for no limit. The limit acts when an entry
+        /// is added: the oldest entries beyond it are deleted from the table too, and each raises
+        /// HistoryRemoved. Setting the limit deletes nothing by itself.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return _maxCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+
+                _maxCount = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and reached, so that the next addition deletes at least the
+        /// oldest entry.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return _maxCount > 0 && _list.Count >= _maxCount; }
+        }
+
         public int Count
         {
             get { return _list.Count; }
@@ -79,6 +107,10 @@
             Add(new DatabaseDeviceHistory(data));
         }
 
+        /// <summary>
+        /// Saves and appends the entry, then removes the oldest entries beyond MaxCount.
+        /// HistoryAdded comes first and carries the entry's index before any such removal.
+        /// </summary>
         public void Add(DatabaseDeviceHistory item)
         {
             DataRow row = _history.NewRow();
@@ -96,6 +128,11 @@
             // index 2.
             if (HistoryAdded != null)
                 HistoryAdded(this, new DeviceHistoryEventArgs(item, _list.Count - 1));
+
+            // Old entries go only after the new one is saved, so a failed save loses nothing. More
+            // than one can go if the limit was lowered since the last addition.
+            while (_maxCount > 0 && _list.Count > _maxCount)
+                Remove(0);
         }
 
         public void Remove(int index)
